The news story shown after a promotional campaign closes with a view count that is fixed per story and ignores how the campaign went. A roll that wins almost 2000 fans can be reported as "over 500" views, fewer than the fans gained. Let the closing line follow the result: a view count that grows with the fans won, a word on whether the start was quiet, good or great, and the number of new fans. How strongly views grow and where good and great begin should be adjustable per panel. Rolls, labels and headlines stay unchanged.

The panel rolls fansnr1 and fansnr2 with Random.Range(250,1000) and adds them into fansnrtotal, so a campaign brings between 500 and 1998 fans. The news story that goes with it ends in a view count typed straight into the string: 500, 1000, 800, 1200 or 900, depending on which of the five stories comes up. Nothing connects the two numbers, and the comment in the first story even says so.

That leads to a plain contradiction. If both draws come out at 999, the total is 1998, and the first story still says "Total viewcount is over 500 so far...". The player reads that the videos had some 500 views and sees nearly four times as many new fans. At the other end, two draws of 250 give 500 fans, and the fourth story announces over 1200 views. A weak campaign can therefore sound better than a strong one, which makes the story feel like filler.

I want the closing line to come from fansnrtotal, the one figure that says how the campaign went. Rolling a separate random view count would be easy, but it would be just as disconnected, and it would add another draw from the shared random sequence. Deriving the count needs no new draw, so a given sequence of random numbers still yields the same fans and the same story.

The fixed numbers are worth keeping as a starting point. They give each story its own reach, with the fourth highest and the first lowest, and a bare multiple of the fans would flatten that. So each story passes its present number as baseviews, and viewcountline adds fansnrtotal times viewsperfan on top. With the default of 2, the reported views are always above the fans gained, because the product alone is already twice the total and rounding takes off at most 99.

The result is rounded down to whole hundreds, since the text says "over" and an exact figure such as 4496 would read oddly there. When the sum lands exactly on a hundred, the text says "over" that very number. I accept that, because the view count is only told in the story and there is no exact figure next to it to compare with.

The same line also says how the campaign started. Below goodstartfans it is a quiet start, from goodstartfans up a good one, and from greatstartfans up a great one. With the defaults of 1000 and 1500 and two even draws, roughly a fifth of the campaigns land in the quiet group and about as many in the great one, so the middle wording is the usual one and the other two stay a little special. The two checks run in rising order, so a total that passes both ends up as great.

Take 300 and 700, a total of 1000. Today the first story ends with over 500 views. Afterwards it computes 500 plus 2000 and ends with "Total viewcount is over 2500 so far, a good start with 1000 new fans...". Take 999 and 999: the first story now computes 4496, rounds to 4400 and calls it a great start with 1998 new fans. With 250 and 250, the fourth story goes from 1200 to 2200 and calls it a quiet start with 500 new fans.

I keep all of this on the existing last line instead of adding another one, because I don't know how much height the popup label has left. At its longest the new line is 72 characters, slightly shorter than the squad presentation line in the fifth story, so it probably fits the width as well. That still deserves a look in the editor, as label settings are not something the code can settle.

The three numbers are public fields, like the labels, so a designer can tune each panel in the inspector. Panels already saved in scenes or prefabs should pick up the initial values, since they have nothing stored for these fields. Setting viewsperfan to 0 reports the base count alone, and as every base is a whole hundred the rounding leaves it intact; the view count can then fall below the fans again, which is the choice of whoever sets it. A negative value makes no sense and I don't guard against it. The start wording is set right after the total is summed, before any story is built, so it always belongs to the current roll even when the panel is enabled repeatedly.

An existing test spawns the component, checks that the two fan labels add up to the total label and compares the campaign name; none of that is affected. A new test should read fanstotalet and check that the popup text contains the same number of new fans, whichever story was picked. It should also pin the wording at the edges, 999 against 1000 and 1499 against 1500, most simply by moving goodstartfans and greatstartfans around the rolled total and restoring the random seed used for that roll before enabling the panel again, since every enable rolls anew. A last case with viewsperfan at 0 should find one of the five base counts in the text.

@@ -18,6 +18,28 @@
 private int fansnr1;
 private int fansnr2;
 private int fansnrtotal;
+private string campaignstart;
+
+// Views the news adds to a story's own base count for every fan gained.
+// Set it to 0 in the inspector to report the base count alone.
+public int viewsperfan = 2;
+
+// Fan totals from which the news calls the campaign a good or a great start.
+// Any total below goodstartfans is called a quiet start.
+public int goodstartfans = 1000;
+public int greatstartfans = 1500;
+
+// Builds the last line of a news story from the fans rolled in OnEnable.
+// baseviews is the story's own reach, so the stories still differ for the same roll.
+private string viewcountline(int baseviews){
+int views = baseviews + fansnrtotal * viewsperfan;
+// Round down to whole hundreds, because the text says "over".
+views = views - (views % 100);
+
+return "\nTotal viewcount is over " + views +
+" so far, " + campaignstart +
+" with " + fansnrtotal + " new fans...";
+}
 
 void OnEnable(){
 
@@ -25,6 +47,16 @@
 fansnr1 = Random.Range(250,1000);
 fansnr2 = Random.Range(250,1000);
 fansnrtotal = fansnr1 + fansnr2;
+
+// Wording for the news story; the highest limit that the total reaches decides.
+campaignstart = "a quiet start";
+if (fansnrtotal >= goodstartfans){
+campaignstart = "a good start";
+}
+if (fansnrtotal >= greatstartfans){
+campaignstart = "a great start";
+}
+
 campaignnamet.text = staffdayclaim1.promonamnet;
 // Concatenating with an empty string turns the integers into label text.
 fansnummer1.text = "" + fansnr1;
@@ -35,13 +67,14 @@
 int popupmeddelande = Random.Range(1,6);
 
 if (popupmeddelande == 1){
-// The view counts quoted in these texts are fixed and unrelated to the fans rolled above.
+// Each story passes its own base view count; viewcountline adds the views
+// that follow from the fans rolled above.
 popuptitle.text = staffdayclaim1.promonamnet + " is out worldwide..";
 popuptexten.text = gamewalker.teamname + " launched a promotional campaign today" +
 "\nVideos have been shared on gamingTube and GameBook" +
 "\nIn the video manager " + gamewalker.gamername + " presents his team" +
 "\nThere is some interesting interviews with the players aswell" +
-"\nTotal viewcount is over 500 so far...";
+viewcountline(500);
 gamewalker.newsready = 1;
 }
 
@@ -51,7 +84,7 @@
 "\n1-hour long documentary about the manager and the team" +
 "\nwas today released on 10 major gaming sites and 5 eSport networks" +"\nIn this video" +
 " some gameplay footage from a practice was also shown" +
-"\nTotal viewcount is over 1000 so far...";
+viewcountline(1000);
 gamewalker.newsready = 1;
 }
 
@@ -61,7 +94,7 @@
 "\n" + "Gameplay videos from the latest team practice was" +
 "\nuploaded on gamingTube, StreamStar and 1337news" +
 "\nThere is some interesting interviews with the players aswell" +
-"\nTotal viewcount is over 800 so far...";
+viewcountline(800);
 gamewalker.newsready = 1;
 }
 
@@ -71,7 +104,7 @@
 "\n2 hour long documentary about their gaminghouse and the team" +
 "\ncould today be seen on gamingTube, StreamStar and 1337news" +
 "\nThis team really put on a good show in this promotion" +
-"\nTotal viewcount is over 1200 so far...";
+viewcountline(1200);
 gamewalker.newsready = 1;
 }
 
@@ -81,7 +114,7 @@
 "\n" + staffdayclaim1.promonamnet + " has just been launched" +
 "\nThe video can be seen on gamingTube, StreamStar and 1337news" +
 "\nThere is a presentation of the squad and why they will be on top this season" +
-"\nTotal viewcount is over 900 so far...";
+viewcountline(900);
 gamewalker.newsready = 1;
 }
 
